The scene helper only sends the player's Start message when a caller remembers to call Start, and it sends it again to everything if called twice. A run of frames without that call never starts any script. A script added after the scene has started gets Update without ever getting Start. Scripts whose objects have been destroyed keep receiving messages.

The scene should follow the player's lifecycle: each script gets Start exactly once, before its first Update, including scripts added later. Objects that have been destroyed get no more messages. Otherwise tests can pass on behaviour the player never produces.

Today Start is a one-line forward to Send("Start"), and Frames calls Send("Update") once per frame until Ended turns true. Send walks the scripts list and calls SendMessage on each script's gameObject, with no condition. So the scene knows nothing about which scripts have started. Three consequences follow from that. A Frames call with no earlier Start runs Update on scripts whose Start never ran. A second Start call runs every Start method again. A script added with Add after Start has run gets Update in the next frame but never its Start. The player does none of these things: Start is called once per behaviour, just before the first Update that behaviour receives, whenever the behaviour appears.

The fourth gap is destruction. GameObject carries a destroyed flag; the race tests read it on the object that Hit returns. Send ignores that flag, so a script whose object has been destroyed keeps getting Update. In the player a destroyed object is gone from the loop.

My fix is to give the scene a record of the scripts that have started, as a HashSet of MonoBehaviour next to the scripts list. Start then walks the scripts and sends Start only to those that are not destroyed and that HashSet.Add accepts, which means those that were not in the set yet. Frames calls Start at the top of every frame, before Update, so a script added later is started in the first frame after it appears. Send becomes the delivery for a running scene. It only reaches scripts that are in the started set and whose gameObject is not destroyed.

I considered sending Start from Add itself, since that is where a script comes into being. But that would run Start at the moment a test adds the script, before the test has set its fields or Input or the saved values. The tests rely on that gap between Add and Start, and in the player Start is also deferred to the next frame. Another option was to keep the explicit Start call as the only trigger and merely warn when Frames runs unstarted scripts. That leaves the later-added script case broken. Folding Start into the frame loop is closer to what the player does, and it keeps the public Start usable: calling it is still how a test runs the Start methods without running any Update.

Send and Start both iterate a copy of the list (new List<MonoBehaviour>(scripts)) rather than the list itself. A script's Start or Update may probably add a script through the scene, or Destroy another object. With the copy, a script added during a round waits for the next round instead of breaking the enumeration. The destroyed flag is read at the moment each message is about to go out, not when the copy is taken. So a script destroyed by an earlier script in the same round gets nothing.

Frames keeps its condition frame < count && !Ended and still clears Input.anyKeyDown after each Update. If a script asks for a level in its Start, that frame's Update still goes out. That matches the player, where a load requested mid-frame takes effect after the frame. The next iteration then stops on Ended as before. Click and Hit are untouched. The menu tests click a script on a fresh scene that was never started, and that must keep working, as it does in the player for a behaviour that has not updated yet.

Two examples. Take a scene with one script whose Start sets a counter to 1 and whose Update adds 1, and call Frames(2) with no Start. Today the counter is read in Update without ever being set by Start, and it only goes up by 2 from its initial value. With the change, Start runs once in the first frame, so the counter ends at 3. Second, call Start, then Add a second script B, then Frames(1). Today B receives Update only. With the change, the frame first starts B, the first script is skipped because it is already in the set, and then both get Update. Calling Start twice in a row now runs each Start method once in total, not twice.

For callers, the command-line program's "start" then "frames" sequence behaves as before, except that "frames" without "start" now starts the scripts. Tests that call Start and then Frames see the same order of messages. Tests that add scripts after Start now see those scripts started, and tests that destroy a script's object see it fall silent.

A test should pin down each rule separately. Frames alone runs Start once before the first Update. Start called twice runs it once. A script added after Start gets Start before its first Update. A script whose gameObject.destroyed is true receives neither Start nor Update. A Start that requests a level still lets that frame's Update go out, and then Frames stops.

@@ -8,6 +8,9 @@
 public class Scene
 {
     public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+
+    // The scripts that have had their Start message; the player sends it once to each.
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     // A new scene has asked the player for nothing yet; saved values stay.
     public Scene()
@@ -43,14 +46,27 @@
         return script;
     }
 
-    public void Start() => Send("Start");
+    // Start goes once to each script that has not had it, in the order the scripts were added,
+    // and to none whose object has been destroyed. A script added meanwhile waits for the next call.
+    public void Start()
+    {
+        foreach (MonoBehaviour script in new List<MonoBehaviour>(scripts))
+        {
+            if (!script.gameObject.destroyed && started.Add(script))
+            {
+                script.gameObject.SendMessage("Start");
+            }
+        }
+    }
 
-    // Frames of Update on every script, until a script has asked for a scene or to quit. A key
-    // pressed is down for one frame.
+    // Frames until a script has asked for a scene or to quit. Each frame first starts the scripts
+    // that have not started, as the player does before a script's first Update, then sends Update
+    // to every started script. A key pressed is down for one frame.
     public void Frames(int count)
     {
         for (int frame = 0; frame < count && !Ended; frame++)
         {
+            Start();
             Send("Update");
             Input.anyKeyDown = false;
         }
@@ -66,11 +82,16 @@
         return other;
     }
 
+    // A message of the running scene goes to the scripts that have started and whose objects are
+    // still there; whether an object is destroyed is read just before its message goes out.
     void Send(string message)
     {
-        foreach (MonoBehaviour script in scripts)
+        foreach (MonoBehaviour script in new List<MonoBehaviour>(scripts))
         {
-            script.gameObject.SendMessage(message);
+            if (started.Contains(script) && !script.gameObject.destroyed)
+            {
+                script.gameObject.SendMessage(message);
+            }
         }
     }
 }
